Refreshing a dynamic-form object is not reliably repeatable. The structured read queries write the substituted page-parameter values back into the form definition, so the first refresh consumes the parameter keys and every later refresh reuses the old values. A skipped first WHERE condition (one with no field alias) makes the next condition open with AND, which produces invalid SQL. Each object also opens a new reader on the shared command, and only the last one is closed at the end of the query. Every refresh should build correct SQL from the untouched definition and release each reader once it has been read.

refresh_object runs every entry of frm.FORM_DATA.QR_READ, builds a SqliteCommand for it, and then hands a reader to each widget named object_name that refers to that query. A query can be built in two ways. The structured way uses QR_TABLE, QR_FIELD and QR_WHERE. The free-text way uses QR_SQLCOMMAND. The free-text way already works on a copy: it replaces page parameters and #PARENT_VALUE in cmd.CommandText, not in the definition. The structured way does not work on a copy. That is where most of the trouble is.

Inside the QR_WHERE loop, every DynPageParameters key is replaced directly in frm.FORM_DATA.QR_READ[rd].QR_WHERE[py].QRW_CAMPO_VALUE. After the first call to refresh_object the definition no longer holds the key. It holds the value from that call. refresh_object exists to be called again and again, since Start runs it for child objects whenever a parent changes. A second call therefore finds nothing to substitute. If the parameters differ between calls, the query quietly keeps the first value.

A second fault sits in the same loop. Conditions with an empty QRW_CAMPO_ALIAS are skipped, but the keyword is chosen by index: py != 0 gives " AND ", otherwise " WHERE ". If entry 0 is skipped, the first condition actually written starts with AND and the statement has no WHERE at all.

The third fault is in how readers are used. Every matching object calls cmd.ExecuteReader() and stores the result in the same rdr variable. The RETURN_VALUE, list view, text box, label and check box paths do this, and the combo box does it twice. Only the last reader is closed, in the cleanup block after all objects. Whether get_data_TXTBOX or get_data_list close the reader they get by ref still has to be checked. Nothing here relies on them doing so. A reader left open on a command that is about to run again is what makes a second ExecuteReader fail or hang on SQLite. The failure would then be swallowed by the per-query catch, and the object would silently keep stale data. The cleanup block has its own quirk: when no object used the query, rdr is null, so rdr.Close() throws. That skips SharedModel.GC_Collect(), although cmd.Dispose() has already run before it.

Here is a concrete case. Take table T, field A, and QR_WHERE of two entries. The first has an empty alias. The second is alias COD, sign =, type NCHAR, value #ID. DynPageParameters maps #ID to 7. Today stc1 becomes "  AND COD = '7' " and the command is "SELECT A FROM T  AND COD = '7' ", which SQLite rejects. With a flag that records whether a condition has been written, the same input gives "SELECT A FROM T  WHERE COD = '7' ".

A second case covers a single condition with value #ID. The first refresh, with #ID mapped to 7, produces '7' and rewrites the definition to 7. If #ID is later 9, today's second refresh still produces '7'. When the substitution is done on a local string, the definition keeps #ID and the second refresh produces '9'.

For the WHERE loop I declare has_where before the loop. The keyword is picked from that flag, and the flag is set as soon as a condition is written. For a well-formed definition, where entry 0 has an alias, this gives exactly today's output: WHERE first, then AND. The value goes into a local campo_valor taken from QRW_CAMPO_VALUE. Parameter keys are replaced in that local when it is non-empty, which is the same guard as today. Every later use in the same iteration reads campo_valor: the NCHAR quoting, the #PARENT_VALUE comparison and replacement, and the "#PG_" lookup. Those checks therefore see the substituted text, just as they see the rewritten field today.

The "#PG_" test currently uses Substring(0, 4) and relies on the exception from short values to skip them. I replace it with an ordinal StartsWith. Short values now simply do not match and still stay as they are, so the outcome is the same. The surrounding try stays, because get_value_from_object can still throw, and the comment that described the throwing case has to change. Ordinal comparison matters because the old == comparison was ordinal. A culture-sensitive StartsWith could behave differently.

I considered fixing the write-back by cloning the QR_READ entry before building. That would need a copy of a type defined elsewhere, and I don't know its shape. A local string per condition is enough, because only QRW_CAMPO_VALUE was ever mutated. I also considered moving the whole structured builder into a separate method and sharing it with whatever get_query_sql does in Start. That reaches beyond this file's concern and risks changing the SQL that load_data_to_objects gets, so I keep the builder where it is.

For the readers, the three text-style widgets and RETURN_VALUE follow one pattern. If the value contains the "#QUERY_nn" tag, the command is run and get_data_TXTBOX is called; otherwise the result is "#OUTRA_QUERY". I fold this into one private helper. It returns "#OUTRA_QUERY" without touching the database when the tag is absent. Otherwise it opens the reader, calls get_data_TXTBOX, and closes the reader in a finally block. The combo box's selected value also goes through it. Its old code only stored the value inside the Contains branch, but since a missing tag yields "#OUTRA_QUERY", the outer != check gives the same result.

The list view and the combo box item load keep their own ExecuteReader calls, because they feed get_data_list and get_data_CBBOX. Each is wrapped in try/finally with a small close routine. That routine tolerates a null or already-closed reader, since those helpers take it by ref and might replace it, and then sets it to null. The "#QUERY_nn" text is built in six places today. A tiny helper builds it once, with the same PadLeft(2, '0'). carrega_list_object now runs after the reader is closed. It works on listView.OBJ_COLUMNS, which get_data_list has already filled, so it probably does not need the reader.

The cleanup block then closes any reader still held, which is now normally none, before disposing the command. Because the close routine is null-safe, GC_Collect runs even when no object used the query. Nothing a caller reads depends on that. Exceptions from get_data_TXTBOX or get_data_list still escape to the per-query catch, as they do now, but only after their reader is closed. The per-query catch still swallows errors, and refresh_object still returns true when the outer block completes, so its documented contract holds. Two comments have to be mended. One says rdr is reassigned for each object. The other describes the short-value exception.

Nothing that Start or the tests rely on changes. refresh_object keeps its signature. get_text_from_object is untouched, so the test expecting "Portugal" for cbCountry is unaffected. A test should cover three things. First, a refresh with a QR_WHERE whose first entry lacks an alias should produce a statement with WHERE. Second, two consecutive refreshes with different DynPageParameters values should use the second value on the second call, and QRW_CAMPO_VALUE should still hold the key afterwards. Third, a refresh where several objects, such as a combo box with both OBJ_DATA_VALUE and OBJ_SELECT_VALUE on the same query, read one command should fill all of them.

@@ -137,15 +137,19 @@
 
                                 if (frm.FORM_DATA.QR_READ[rd].QR_WHERE != null)
                                 {
+                                    // Set once a condition has been written, so the first condition
+                                    // actually used opens with WHERE even when earlier entries are
+                                    // skipped for having no field alias.
+                                    bool has_where = false;
                                     for (int py = 0; py <= frm.FORM_DATA.QR_READ[rd].QR_WHERE.Length - 1; py++)
                                     {
 
                                         if (!string.IsNullOrEmpty(frm.FORM_DATA.QR_READ[rd].QR_WHERE[py].QRW_CAMPO_ALIAS))
                                         {
                                             string st_where;
-                                            // The condition at index 0 opens with WHERE and every
-                                            // later one with AND.
-                                            if (py != 0)
+                                            // The first condition written opens with WHERE and
+                                            // every later one with AND.
+                                            if (has_where)
                                             {
                                                 st_where = " AND ";
                                             }
@@ -153,18 +157,20 @@
                                             {
                                                 st_where = " WHERE ";
                                             }
+                                            has_where = true;
                                             stc1 = stc1 + st_where + frm.FORM_DATA.QR_READ[rd].QR_WHERE[py].QRW_CAMPO_ALIAS + " ";
                                             stc1 = stc1 + frm.FORM_DATA.QR_READ[rd].QR_WHERE[py].QRW_CAMPO_SINAL + " ";
 
-                                            if (!string.IsNullOrEmpty(frm.FORM_DATA.QR_READ[rd].QR_WHERE[py].QRW_CAMPO_VALUE))
-                                            {
-                                                // Each page parameter key is replaced by its value;
-                                                // the result is written back into the form
-                                                // definition, so later refreshes see the substituted
-                                                // text rather than the original key.
+                                            // The value is worked on in a local copy: page
+                                            // parameter keys are replaced by their values here
+                                            // only, so the form definition keeps its keys and
+                                            // every refresh substitutes the current parameters.
+                                            string campo_valor = frm.FORM_DATA.QR_READ[rd].QR_WHERE[py].QRW_CAMPO_VALUE;
+                                            if (!string.IsNullOrEmpty(campo_valor))
+                                            {
                                                 foreach (KeyValuePair<string, string> element in DynPageParameters)
                                                 {
-                                                    frm.FORM_DATA.QR_READ[rd].QR_WHERE[py].QRW_CAMPO_VALUE = frm.FORM_DATA.QR_READ[rd].QR_WHERE[py].QRW_CAMPO_VALUE.Replace(element.Key,element.Value);
+                                                    campo_valor = campo_valor.Replace(element.Key, element.Value);
                                                 }
                                             }
                                             
@@ -178,34 +184,32 @@
                                             {
                                                 st_where = "";
                                             }
-                                            stc1 = stc1 + st_where + frm.FORM_DATA.QR_READ[rd].QR_WHERE[py].QRW_CAMPO_VALUE + st_where + " ";
+                                            stc1 = stc1 + st_where + campo_valor + st_where + " ";
 
                                             // #PARENT_VALUE becomes the part of bck_id before the
                                             // first '|', with single quotes doubled to fit a
                                             // quoted SQL literal, e.g. "12|x" gives "12" and
                                             // "O'Neil|x" gives "O''Neil".
-                                            if (!string.IsNullOrEmpty(frm.FORM_DATA.QR_READ[rd].QR_WHERE[py].QRW_CAMPO_VALUE) && frm.FORM_DATA.QR_READ[rd].QR_WHERE[py].QRW_CAMPO_VALUE == "#PARENT_VALUE")
+                                            if (!string.IsNullOrEmpty(campo_valor) && campo_valor == "#PARENT_VALUE")
                                             {
                                                 stc1 = stc1.Replace("#PARENT_VALUE", bck_id.Split('|')[0].Replace("'", "''"));
                                             }
 
                                             //Valor do objeto exclusivo da página
-                                            if (!string.IsNullOrEmpty(frm.FORM_DATA.QR_READ[rd].QR_WHERE[py].QRW_CAMPO_VALUE))
+                                            if (!string.IsNullOrEmpty(campo_valor))
                                             {
                                                 try
                                                 {
                                                     // Values starting with "#PG_" name an object on the
                                                     // page and are replaced by that object's value up to
                                                     // the first '|'; a result of "#VAZIO" leaves the tag
-                                                    // in the SQL, and values shorter than four
-                                                    // characters throw inside the try and stay as they
-                                                    // are.
-                                                    if (frm.FORM_DATA.QR_READ[rd].QR_WHERE[py].QRW_CAMPO_VALUE.Substring(0, 4) == "#PG_")
+                                                    // in the SQL, and any other value stays as it is.
+                                                    if (campo_valor.StartsWith("#PG_", StringComparison.Ordinal))
                                                     {
-                                                        string obj_tmp = get_value_from_object(frm.FORM_DATA.QR_READ[rd].QR_WHERE[py].QRW_CAMPO_VALUE, "", false);
+                                                        string obj_tmp = get_value_from_object(campo_valor, "", false);
                                                         if (obj_tmp != "#VAZIO")
                                                         {
-                                                            stc1 = stc1.Replace(frm.FORM_DATA.QR_READ[rd].QR_WHERE[py].QRW_CAMPO_VALUE, obj_tmp.Split('|')[0].Replace("'", "''"));
+                                                            stc1 = stc1.Replace(campo_valor, obj_tmp.Split('|')[0].Replace("'", "''"));
                                                         }
 
                                                     }
@@ -251,13 +255,7 @@
                             // this query's tag.
                             if (!String.IsNullOrEmpty(frm.FORM_DEF.RETURN_VALUE))
                             {
-                                string str_valor = "#OUTRA_QUERY";
-                                if (frm.FORM_DEF.RETURN_VALUE.Contains("#QUERY_" + (rd + 1).ToString().PadLeft(2, '0')))
-                                {
-                                    rdr = cmd.ExecuteReader();
-
-                                    str_valor = get_data_TXTBOX(ref rdr, frm.FORM_DEF.RETURN_VALUE, rd, false, "", "", "RETURN_VALUE");
-                                }
+                                string str_valor = read_query_text(cmd, rd, frm.FORM_DEF.RETURN_VALUE, "", "", "RETURN_VALUE");
                                 if (str_valor != "#OUTRA_QUERY")
                                 {
                                     frm.FORM_DEF.RETURN_VALUE_READ = str_valor;
@@ -265,8 +263,9 @@
                             }
 
                             // Each object named object_name that references this query gets its
-                            // own ExecuteReader call on the same command, and rdr is reassigned
-                            // each time.
+                            // own ExecuteReader call on the same command; each reader is closed
+                            // as soon as that object has read it, so the next object starts from
+                            // a free command.
                             for (int form_i = 0; form_i <= frm.FORMS.Length - 1; form_i++)
                             {
                                 //ListView
@@ -283,8 +282,14 @@
                                             if (object_name == listView.OBJ_NAME && Convert.ToInt32(listView.OBJ_DATA_QUERY.Replace("#QUERY_", "")) - 1 == rd)
                                             {
                                                 rdr = cmd.ExecuteReader();
-
-                                                listView.OBJ_COLUMNS = get_data_list(ref rdr, listView.OBJ_COLUMNS, rd, listView.OBJ_NAME);
+                                                try
+                                                {
+                                                    listView.OBJ_COLUMNS = get_data_list(ref rdr, listView.OBJ_COLUMNS, rd, listView.OBJ_NAME);
+                                                }
+                                                finally
+                                                {
+                                                    close_reader(ref rdr);
+                                                }
                                                 carrega_list_object(listView, listView.OBJ_COLUMNS);
                                             }
                                         }
@@ -303,12 +308,7 @@
                                         {
                                             if (object_name == textBox.OBJ_NAME)
                                             {
-                                                string str_valor = "#OUTRA_QUERY";
-                                                if (textBox.OBJ_VALUE.Contains("#QUERY_" + (rd + 1).ToString().PadLeft(2, '0')))
-                                                {
-                                                    rdr = cmd.ExecuteReader();
-                                                    str_valor = get_data_TXTBOX(ref rdr, textBox.OBJ_VALUE, rd, false, textBox.OBJ_DATA_FORMAT, textBox.OBJ_DATA_MULTIPLO, textBox.OBJ_NAME);
-                                                }
+                                                string str_valor = read_query_text(cmd, rd, textBox.OBJ_VALUE, textBox.OBJ_DATA_FORMAT, textBox.OBJ_DATA_MULTIPLO, textBox.OBJ_NAME);
                                                 if (str_valor != "#OUTRA_QUERY")
                                                 {
                                                     textBox.OBJ_TEXT = str_valor;
@@ -327,12 +327,7 @@
                                         {
                                             if (object_name == label.OBJ_NAME)
                                             {
-                                                string str_valor = "#OUTRA_QUERY";
-                                                if (label.OBJ_VALUE.Contains("#QUERY_" + (rd + 1).ToString().PadLeft(2, '0')))
-                                                {
-                                                    rdr = cmd.ExecuteReader();
-                                                    str_valor = get_data_TXTBOX(ref rdr, label.OBJ_VALUE, rd, false, label.OBJ_DATA_FORMAT, label.OBJ_DATA_MULTIPLO, label.OBJ_NAME);
-                                                }
+                                                string str_valor = read_query_text(cmd, rd, label.OBJ_VALUE, label.OBJ_DATA_FORMAT, label.OBJ_DATA_MULTIPLO, label.OBJ_NAME);
                                                 if (str_valor != "#OUTRA_QUERY")
                                                 {
                                                     label.OBJ_TEXT = str_valor;
@@ -352,12 +347,7 @@
 
                                             if (object_name == checkBox.OBJ_NAME)
                                             {
-                                                string str_valor = "#OUTRA_QUERY";
-                                                if (checkBox.OBJ_VALUE.Contains("#QUERY_" + (rd + 1).ToString().PadLeft(2, '0')))
-                                                {
-                                                    rdr = cmd.ExecuteReader();
-                                                    str_valor = get_data_TXTBOX(ref rdr, checkBox.OBJ_VALUE, rd, false, "", "", checkBox.OBJ_NAME);
-                                                }
+                                                string str_valor = read_query_text(cmd, rd, checkBox.OBJ_VALUE, "", "", checkBox.OBJ_NAME);
                                                 if (str_valor != "#OUTRA_QUERY")
                                                 {
                                                     checkBox.OBJ_TEXT = str_valor;
@@ -375,44 +365,47 @@
                                         // Combo box items are reloaded from this query when
                                         // OBJ_DATA_VALUE references it, apart from the selected
                                         // value handled next.
-                                        if (object_name == comboBox.OBJ_NAME && comboBox.OBJ_DATA != null && comboBox.OBJ_DATA.OBJ_DATA_VALUE != null && comboBox.OBJ_DATA.OBJ_DATA_VALUE.Contains("#QUERY_" + (rd + 1).ToString().PadLeft(2, '0')))
+                                        if (object_name == comboBox.OBJ_NAME && comboBox.OBJ_DATA != null && comboBox.OBJ_DATA.OBJ_DATA_VALUE != null && comboBox.OBJ_DATA.OBJ_DATA_VALUE.Contains(query_tag(rd)))
                                         {
                                             rdr = cmd.ExecuteReader();
-                                            get_data_CBBOX(ref rdr, comboBox, rd, comboBox.OBJ_NAME, comboBox.OBJ_IS_DATAID_IQUAL_DATA, true, false);
+                                            try
+                                            {
+                                                get_data_CBBOX(ref rdr, comboBox, rd, comboBox.OBJ_NAME, comboBox.OBJ_IS_DATAID_IQUAL_DATA, true, false);
+                                            }
+                                            finally
+                                            {
+                                                close_reader(ref rdr);
+                                            }
                                         }
                                         if (!string.IsNullOrEmpty(comboBox.OBJ_SELECT_VALUE))
                                         {
 
                                             if (object_name == comboBox.OBJ_NAME)
                                             {
-                                                string str_valor = "#OUTRA_QUERY";
                                                 // The selected value is stored in
                                                 // OBJ_SELECT_VALUE_READ and shown only when
                                                 // OBJ_SELECT_VALUE references this query.
-                                                if (comboBox.OBJ_SELECT_VALUE.Contains("#QUERY_" + (rd + 1).ToString().PadLeft(2, '0')))
-                                                {
-                                                    rdr = cmd.ExecuteReader();
-                                                    str_valor = get_data_TXTBOX(ref rdr, comboBox.OBJ_SELECT_VALUE, rd, false, comboBox.OBJ_FORMAT, "", comboBox.OBJ_NAME);
-                                                    if (str_valor != "#OUTRA_QUERY")
-                                                    {
-                                                        comboBox.OBJ_SELECT_VALUE_READ = str_valor;
-                                                        carrega_text_object(object_name, str_valor);
-                                                    }
-                                                }
-
-                                            }
-                                        }
-                                    }
-                                }
-
-                            }
-
-                            // Cleanup errors are ignored so the loop moves on to the next query.
+                                                string str_valor = read_query_text(cmd, rd, comboBox.OBJ_SELECT_VALUE, comboBox.OBJ_FORMAT, "", comboBox.OBJ_NAME);
+                                                if (str_valor != "#OUTRA_QUERY")
+                                                {
+                                                    comboBox.OBJ_SELECT_VALUE_READ = str_valor;
+                                                    carrega_text_object(object_name, str_valor);
+                                                }
+
+                                            }
+                                        }
+                                    }
+                                }
+
+                            }
+
+                            // Readers are closed right after each object has read them, so
+                            // normally only the command is left to release; cleanup errors are
+                            // ignored so the loop moves on to the next query.
                             try
                             {
+                                close_reader(ref rdr);
                                 cmd.Dispose();
-                                rdr.Close();
-                                rdr.Dispose();
                                 SharedModel.GC_Collect();
                             }
                             catch (Exception)
@@ -434,6 +427,59 @@
                 SharedModel.SkyDBConnection.Close();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs cmd for one object of read query rd and turns the result into text through
+        /// get_data_TXTBOX; returns "#OUTRA_QUERY" without touching the database when obj_value
+        /// does not reference this query. The reader is closed before returning, also on failure.
+        /// </summary>
+        private string read_query_text(SqliteCommand cmd, int rd, string obj_value, string obj_format, string obj_multiplo, string obj_name)
+        {
+            if (string.IsNullOrEmpty(obj_value) || !obj_value.Contains(query_tag(rd)))
+            {
+                return "#OUTRA_QUERY";
+            }
+
+            SqliteDataReader rdr = cmd.ExecuteReader();
+            try
+            {
+                return get_data_TXTBOX(ref rdr, obj_value, rd, false, obj_format, obj_multiplo, obj_name);
+            }
+            finally
+            {
+                close_reader(ref rdr);
+            }
+        }
+
+        /// <summary>
+        /// Tag by which objects reference read query rd, e.g. rd = 0 gives "#QUERY_01".
+        /// </summary>
+        private static string query_tag(int rd)
+        {
+            return "#QUERY_" + (rd + 1).ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Closes and disposes a reader that may be null or already closed, and clears it.
+        /// </summary>
+        private static void close_reader(ref SqliteDataReader rdr)
+        {
+            try
+            {
+                if (rdr != null)
+                {
+                    if (!rdr.IsClosed)
+                    {
+                        rdr.Close();
+                    }
+                    rdr.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            rdr = null;
         }
 
         /// <summary>
